The NAMUR interface tests spell out the same procedures by hand again and again. The 5MA and 10MA measurements are two near-identical copies, with the 10MA one reusing variables named for 5 mA and the output voltage held in a variable named like the input row. Storing an average under both limits, and preparing the unit for a service write, are also repeated at every step. A correction made in one copy is easily missed in another. Each procedure should be stated once, while signals, waits, row names and stored values stay exactly as they are today.

The largest repetition is in MEN_UVYST_MIN. After the MEN_IVST reading it runs a full sequence for the 5MA rows: route the input, average the voltage, switch to mode 6, average the current, reroute to the output, average the voltage, divide to get a current, and store a percentage. Then it runs the whole thing again for the 10MA rows.

Comparing the two copies call by call, only four things differ: the row names, the binary setting (65 against 193), the second source value (1.8 against 2.7) and the divisor (1500 against 750). The multiplexer and demultiplexer channels, the modes and the waits of 1000, 200 and 500 ms are identical. Those four values are therefore the natural parameters of a single routine, and everything else belongs inside it.

The variable names are a second reason to rewrite this part. The 10MA block assigns its own readings to UNam5mA and INam5mA, so the name is wrong for half of its life. Worse, the output voltage is kept in Uvst and the derived output current in Ivst, while the rows MEN_UVST_5MA and MEN_IVST_5MA hold the input values. Anyone checking the percentage formula has to translate in their head. In the shared routine I use Uvst and Ivst for the input and Uvyst and Ivyst for the output, matching the row names.

The percentage itself must not move. With an output of 3.0, an input voltage of 3.3 and an input current of 0.002, the present 5MA lines compute 3.0 / 1500 = 0.002, then 0.006 / 0.0066 × 100, about 90.9. The new routine called with 1500 does the same operations in the same grouping and gives the same double. The divisor becomes a double parameter instead of an integer literal, but the literal is converted to double in that division anyway.

The 10MA case follows the same way. An output of 3.0 divided by 750 gives 0.004; with 3.3 and 0.004 on the input the result is 0.012 / 0.0132 × 100, again about 90.9. Both the old lines and the new call arrive there. A zero input current still produces infinity or NaN, stored as text as it is now. Deciding what a tester should show in that case is a separate question, and I leave it alone so that this work can be checked as pure restructuring.

The second repetition is smaller but more widespread. A reading is averaged with CtiPrumer, written to the row held in Table, and then written to a literal MAX name. Table has to be reassigned at the right moment between readings, and forgetting that would silently put a value in the previous parameter's MIN row. A helper that takes the common part of the name, averages, and writes both rows removes that dependency on a mutable string.

It can build the names by appending _MIN and _MAX, because every pair I replace follows that pattern: MEN_UVYST, MEN_IVST, Q4_Q4_OFF, Q4_Q4_ON, dU_Q4, LOAD_EN_OFF, VREF_U8 and IKL_NAM_PULZY, along with the 5MA and 10MA rows. For Q4_Q4_OFF a reading of 0.12 goes to Q4_Q4_OFF_MIN and then Q4_Q4_OFF_MAX, in that order and with the same final argument 2 as today. The cost is that a text search for a full row name no longer lands on the line that writes it. I accept that, since the stem is still searchable.

The helper returns the reading because the load step needs three of them for its percentage. Other callers simply ignore the result. The percentage is not an averaged reading, so its two rows are written directly in the load routine; a second storing helper for that one place would add a layer without saving anything.

The third repetition is the preparation before a service coil is written: PovolZapisModbus with 190 and SECTION.Servisni, 500 ms, ZapVypTestMod set true, 300 ms. It stands twice around Zap_5V and three times around Deska_Off. I put exactly those two calls and two waits into one method and leave the actual coil write with the caller.

I considered passing the coil and its state to that method as well. The waits after the coil write differ, though: 500 ms after Zap_5V is cleared, 1000 ms after it is set, 5000 ms after the first Deska_Off, and 500 ms later on. The coil write is also the line that tells a reader what the step is for. Keeping it visible in the sequence is clearer, and it avoids tying the helper to the type of the CA members.

One detail is the type of the binary setting. BINNastav is called with plain literals, and a literal adapts to several integer types where an int variable would not. I declare the parameter as UInt16, which holds 65 and 193 and widens to any of the larger integer types. The file already uses UInt16 for heslo, so the choice does not look foreign. The source value and divisor are doubles, which fits the fractional literals already passed to ZNastav.

In VREF_U8_MIN the string Table is still needed, but only for DI1_PULZY_DI1, which has no MAX partner. Its declaration moves to that point. The merene variable stays there too, because CekejNaInterval and CtiRegModbus both fill it. In the Q4 routine neither variable has any remaining use, so both go. In MEN_UVYST_MIN merene is still the out target of CekejNaInterval, so it is declared just after the first stored reading.

The existing routine names are probably what the row dispatch calls, so they keep their names and empty parameter lists. The new methods have no access modifier, like their neighbours, so they stay private to the class. The comment on regCPU speaks of every PovolZapisModbus call above; with a single such call left, it has to name the method that makes it. Failure handling is unchanged as well: an exception from a reading or a Modbus call still leaves the routine at the same step.

A useful check would record the calls made to the tester and the Modbus layer, along with every Uloz_do_table call. For MEN_UVYST_MIN the recorded order should be the same before and after, with 65, 1.8 and 1500 behind the 5MA rows and 193, 2.7 and 750 behind the 10MA rows. For the Q4 and VREF routines it should pin the 500 and 300 ms waits before each service coil write and confirm that every MIN row is written before its MAX row with the same text. Feeding different readings to the two load steps would also show that neither percentage borrows a value from the other.

@@ -67,19 +67,14 @@
             /// </summary>
             static void MEN_UVYST_MIN()
             {
-                string Table = "MEN_UVYST_MIN";
-
                 Testy.MUXNastav(7,7,3,2,7,1,7,7);
                 Testy.DMUXNastav(0,0,4,0,0,1,0,0);
                 Testy.BINNastav(1);
                 Testy.MNastav(1);
                 Testy.ZNastav(3.3,3);
                 Testy.wait.ms(200);
+                PrumerDoMinMax("MEN_UVYST");
                 double merene;
-                Testy.CtiPrumer(out merene);
-                frm.Uloz_do_table(Table, merene.ToString(),2);
-                frm.Uloz_do_table("MEN_UVYST_MAX",merene.ToString(),2);
-                Table = "MEN_IVST_MIN";
                 Testy.MUXNastav(7,7,7,2,1,7,3,7);
                 Testy.DMUXNastav(0,0,0,0,0,0,0,0);
                 Testy.BINNastav(1);
@@ -104,90 +99,53 @@
                 Testy.MNastav(6);
                 Testy.ZNastav(3.3,3);
                 Testy.wait.ms(500);
-                Testy.CtiPrumer(out merene);
-                frm.Uloz_do_table(Table, merene.ToString(),2);
-                frm.Uloz_do_table("MEN_IVST_MAX", merene.ToString(),2);
-                Table = "MEN_UVST_5MA_MIN";
+                PrumerDoMinMax("MEN_IVST");
+                MEN_ZatezovyKrok("5MA", 65, 1.8, 1500);
+                // With the same output voltage, dividing by 750 instead of 1500 doubles the
+                // derived current compared with the 5MA step.
+                MEN_ZatezovyKrok("10MA", 193, 2.7, 750);
+                OdpojSignal();
+            }
+
+            /// <summary>
+            /// Measures one load step of MEN_UVYST_MIN and fills its MEN_UVST, MEN_IVST, MEN_UVYST
+            /// and MEN_UCIN rows. The caller disconnects the signals afterwards.
+            /// </summary>
+            /// <param name="Proud">Part of the row names that identifies the step, e.g. 5MA.</param>
+            /// <param name="Bin">Binary-output setting held during the whole step.</param>
+            /// <param name="Zdroj">Value of the second source; the first one is always 3.3.</param>
+            /// <param name="Zatez">Divisor that turns the output voltage into the output current.</param>
+            static void MEN_ZatezovyKrok(string Proud, UInt16 Bin, double Zdroj, double Zatez)
+            {
+                // Input side: voltage in mode 1, then current in mode 6 over the same routing.
                 Testy.MUXNastav(7,7,7,2,7,1,7,3);
                 Testy.DMUXNastav(0,0,0,0,0,1,0,4);
-                Testy.BINNastav(65);
-                Testy.MNastav(1);
-                Testy.ZNastav(3.3,1.8);
-                Testy.wait.ms(1000);
-                Testy.CtiPrumer(out merene);
-                // UNam5mA and INam5mA hold the input voltage and current at binary setting 65, for
-                // the ratio computed below.
-                double UNam5mA = merene;
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("MEN_UVST_5MA_MAX", merene.ToString(), 2);
-                Table = "MEN_IVST_5MA_MIN";
+                Testy.BINNastav(Bin);
+                Testy.MNastav(1);
+                Testy.ZNastav(3.3,Zdroj);
+                Testy.wait.ms(1000);
+                double Uvst = PrumerDoMinMax("MEN_UVST_" + Proud);
 
                 Testy.MNastav(6);
                 Testy.wait.ms(200);
-                Testy.CtiPrumer(out merene);
-                double INam5mA = merene;
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("MEN_IVST_5MA_MAX", merene.ToString(), 2);
-                Table = "MEN_UVYST_5MA_MIN";
+                double Ivst = PrumerDoMinMax("MEN_IVST_" + Proud);
+
+                // Output side: only the voltage is measured, the current is derived from it.
                 Testy.MUXNastav(7,7,3,2,7,1,7,7);
                 Testy.DMUXNastav(0,0,4,0,0,1,0,0);
-                Testy.BINNastav(65);
-                Testy.MNastav(1);
-                Testy.ZNastav(3.3,1.8);
-                Testy.wait.ms(500);
-                Testy.CtiPrumer(out merene);
-                double Uvst = merene;
-                // Output current is derived, not measured: the output voltage divided by 1500. The
-                // 10MA block divides by 750 instead.
-                double Ivst = Uvst / 1500;
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("MEN_UVYST_5MA_MAX", merene.ToString(), 2);
-                Table = "MEN_UCIN_5MA_MIN";
-                // Output power over input power, in percent. Example: Uvst 3.0 gives Ivst 0.002;
-                // with UNam5mA 3.3 and INam5mA 0.002 the result is 0.006/0.0066 × 100 ≈ 90.9. A
-                // zero input reading gives infinity or NaN.
-                merene = ((Uvst * Ivst) / (UNam5mA * INam5mA)) * 100;
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("MEN_UCIN_5MA_MAX", merene.ToString(), 2);
-                Table = "MEN_UVST_10MA_MIN";
-                Testy.MUXNastav(7,7,7,2,7,1,7,3);
-                Testy.DMUXNastav(0,0,0,0,0,1,0,4);
-                Testy.BINNastav(193);
-                Testy.MNastav(1);
-                Testy.ZNastav(3.3,2.7);
-                Testy.wait.ms(1000);
-                Testy.CtiPrumer(out merene);
-                // The 10MA block reuses the UNam5mA and INam5mA variables for its own readings, so
-                // its ratio uses only values from this block.
-                UNam5mA = merene;
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("MEN_UVST_10MA_MAX", merene.ToString(), 2);
-                Table = "MEN_IVST_10MA_MIN";
-                Testy.MNastav(6);
-                Testy.wait.ms(200);
-                Testy.CtiPrumer(out merene);
-                INam5mA = merene;
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("MEN_IVST_10MA_MAX", merene.ToString(), 2);
-                Table = "MEN_UVYST_10MA_MIN";
-                Testy.MUXNastav(7,7,3,2,7,1,7,7);
-                Testy.DMUXNastav(0,0,4,0,0,1,0,0);
-                Testy.BINNastav(193);
-                Testy.MNastav(1);
-                Testy.ZNastav(3.3,2.7);
-                Testy.wait.ms(500);
-                Testy.CtiPrumer(out merene);
-                Uvst = merene;
-                // With the same output voltage, dividing by 750 instead of 1500 doubles the
-                // derived current compared with the 5MA block.
-                Ivst = Uvst / 750;
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("MEN_UVYST_10MA_MAX", merene.ToString(), 2);
-                Table = "MEN_UCIN_10MA_MIN";
-                merene = ((Uvst * Ivst) / (UNam5mA * INam5mA)) * 100;
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("MEN_UCIN_10MA_MAX", merene.ToString(), 2);
-                OdpojSignal();
+                Testy.BINNastav(Bin);
+                Testy.MNastav(1);
+                Testy.ZNastav(3.3,Zdroj);
+                Testy.wait.ms(500);
+                double Uvyst = PrumerDoMinMax("MEN_UVYST_" + Proud);
+                double Ivyst = Uvyst / Zatez;
+
+                // Output power over input power, in percent. Example: Uvyst 3.0 and Zatez 1500 give
+                // Ivyst 0.002; with Uvst 3.3 and Ivst 0.002 the result is 0.006/0.0066 × 100 ≈ 90.9.
+                // A zero input reading gives infinity or NaN.
+                double Ucin = ((Uvyst * Ivyst) / (Uvst * Ivst)) * 100;
+                frm.Uloz_do_table("MEN_UCIN_" + Proud + "_MIN", Ucin.ToString(), 2);
+                frm.Uloz_do_table("MEN_UCIN_" + Proud + "_MAX", Ucin.ToString(), 2);
             }
 
             /// <summary>
@@ -198,7 +156,6 @@
             /// </summary>
             static void Q4_Q4_OFF_MIN()
             {
-                string Table = "Q4_Q4_OFF_MIN";
                 Testy.MUXNastav(7,7,7,7,7,7,7,7);
                 Testy.DMUXNastav(7,7,0,0,0,0,0,0);
 
@@ -216,10 +173,7 @@
                 Testy.MNastav(1);
                 Testy.ZNastav(3.3,3.6);
                 Testy.wait.ms(100);
-                // 190 equals regCPU.heslo. The fixed waits after each Modbus call give the unit
-                // time before the next write or reading.
-                MODBUS.Modbus.PovolZapisModbus(usbC0, (byte)AdrModul, 190, SECTION.Servisni); Testy.wait.ms(500);
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypTestMod, true); Testy.wait.ms(300);
+                ServisniTestMod();
                 MODBUS.Modbus.FSCoilModbus(usbC0, (byte)AdrModul, CA.Zap_5V, false);
                 Testy.wait.ms(500);
                 Testy.wait.ms(100);
@@ -229,28 +183,17 @@
                 Testy.wait.ms(1000);
                 Testy.BINNastav(209);
                 Testy.wait.ms(500);
-                double merene;
-                Testy.CtiPrumer(out merene);
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("Q4_Q4_OFF_MAX", merene.ToString(), 2);
-                Table = "Q4_Q4_ON_MIN";
+                PrumerDoMinMax("Q4_Q4_OFF");
                 // The enable and test-mode writes are repeated before Zap_5V is set true, just as
                 // they were before the earlier false write.
-                MODBUS.Modbus.PovolZapisModbus(usbC0, (byte)AdrModul, 190, SECTION.Servisni); Testy.wait.ms(500);
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypTestMod, true); Testy.wait.ms(300);
+                ServisniTestMod();
                 MODBUS.Modbus.FSCoilModbus(usbC0, (byte)AdrModul, CA.Zap_5V, true); Testy.wait.ms(1000);
-                Testy.CtiPrumer(out merene);
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("Q4_Q4_ON_MAX", merene.ToString(), 2);
-                Table = "dU_Q4_MIN";
+                PrumerDoMinMax("Q4_Q4_ON");
                 Testy.MUXNastav(6,5,7,5,1,7,7,2);
                 Testy.DMUXNastav(7,7,0,5,0,0,0,4);
                 Testy.MNastav(0);
                 Testy.wait.ms(500);
-                Testy.CtiPrumer(out merene);
-                frm.Uloz_do_table(Table,merene.ToString(),2);
-                frm.Uloz_do_table("dU_Q4_MAX",merene.ToString(),2);
-                Table = "LOAD_EN_OFF_MIN";
+                PrumerDoMinMax("dU_Q4");
                 Testy.DMUXNastav(7,7,0,0,0,0,6,4);
                 Testy.MUXNastav(6,5,7,2,1,7,1,3);
                 Testy.MNastav(1);
@@ -260,9 +203,7 @@
                 Testy.wait.ms(1000);
                 Testy.BINNastav(209);
                 Testy.wait.ms(500);
-                Testy.CtiPrumer(out merene);
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("LOAD_EN_OFF_MAX", merene.ToString(), 2);
+                PrumerDoMinMax("LOAD_EN_OFF");
                 OdpojSignal();
             }
 
@@ -274,7 +215,6 @@
             /// </summary>
             static void VREF_U8_MIN()
             {
-                string Table = "VREF_U8_MIN";
                 Testy.MUXNastav(7,7,7,7,7,7,7,7);
                 Testy.DMUXNastav(0,0,0,0,0,0,0,0);
                 Testy.BINNastav(1);
@@ -293,8 +233,7 @@
                 Testy.ZNastav(3.6,3.6);
                 Testy.wait.ms(1000);
 
-                MODBUS.Modbus.PovolZapisModbus(usbC0, (byte)AdrModul, 190, SECTION.Servisni); Testy.wait.ms(500);
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypTestMod, true); Testy.wait.ms(300);
+                ServisniTestMod();
                 // Deska_Off stays true for 5 s, then CekejNaInterval runs with 2.7 and 3.8, before
                 // the routing switches to measurement mode 0.
                 MODBUS.Modbus.FSCoilModbus(usbC0, (byte)AdrModul, CA.Deska_Off, true); Testy.wait.ms(5000);
@@ -304,12 +243,8 @@
                 Testy.DMUXNastav(7,7,5,0,0,0,0,0);
                 Testy.MNastav(0);
                 Testy.wait.ms(1000);
-                Testy.CtiPrumer(out merene);
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("VREF_U8_MAX", merene.ToString(), 2);
-                Table = "IKL_NAM_PULZY_MIN";
-                MODBUS.Modbus.PovolZapisModbus(usbC0, (byte)AdrModul, 190, SECTION.Servisni); Testy.wait.ms(500);
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypTestMod, true); Testy.wait.ms(300);
+                PrumerDoMinMax("VREF_U8");
+                ServisniTestMod();
                 // Deska_Off is cleared before the all-7/all-0 routing and mode 5 are applied for
                 // the IKL_NAM_PULZY reading.
                 MODBUS.Modbus.FSCoilModbus(usbC0, (byte)AdrModul, CA.Deska_Off, false); Testy.wait.ms(500);
@@ -319,18 +254,15 @@
                 Testy.MNastav(5);
                 Testy.ZNastav(3.6,0);
                 Testy.wait.ms(200);
-                Testy.CtiPrumer(out merene);
-                frm.Uloz_do_table(Table, merene.ToString(), 2);
-                frm.Uloz_do_table("IKL_NAM_PULZY_MAX",merene.ToString(),2);
-                Table="DI1_PULZY_DI1";
+                PrumerDoMinMax("IKL_NAM_PULZY");
+                string Table = "DI1_PULZY_DI1";
                 Testy.MUXNastav(6,5,1,7,1,7,7,7);
                 Testy.DMUXNastav(7,7,6,0,7,0,0,0);
                 Testy.BINNastav(17);
                 Testy.MNastav(1);
                 Testy.ZNastav(3.6,0);
                 Testy.wait.ms(200);
-                MODBUS.Modbus.PovolZapisModbus(usbC0, (byte)AdrModul, 190, SECTION.Servisni); Testy.wait.ms(500);
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypTestMod, true); Testy.wait.ms(300);
+                ServisniTestMod();
                 Modbus.FSCoilModbus(usbC0, AdrModul, CA.Deska_Off, true);
                 Testy.wait.ms(500);
                 // Register 203 is written in SECTION.Tovarni first. It is read back after the
@@ -393,8 +325,38 @@
             }
 
             /// <summary>
-            /// Register numbers used with CtiRegModbus. heslo is 190, the same value passed to
-            /// every PovolZapisModbus call above.
+            /// Takes one averaged reading with the present routing and mode and stores it in both
+            /// limit rows of a parameter, first MIN and then MAX.
+            /// </summary>
+            /// <param name="Param">Row name without its _MIN or _MAX ending.</param>
+            /// <returns>The averaged reading, for callers that compute with it.</returns>
+            static double PrumerDoMinMax(string Param)
+            {
+                double merene;
+                Testy.CtiPrumer(out merene);
+                frm.Uloz_do_table(Param + "_MIN", merene.ToString(), 2);
+                frm.Uloz_do_table(Param + "_MAX", merene.ToString(), 2);
+                return merene;
+            }
+
+            /// <summary>
+            /// Prepares the unit on usbC0 for a service coil write: enables writing to
+            /// SECTION.Servisni and sets ZapVypTestMod true. The coil itself, and the wait after
+            /// it, stay with the caller because they differ from step to step.
+            /// </summary>
+            static void ServisniTestMod()
+            {
+                // 190 equals regCPU.heslo. The fixed waits after each Modbus call give the unit
+                // time before the next write or reading.
+                MODBUS.Modbus.PovolZapisModbus(usbC0, (byte)AdrModul, 190, SECTION.Servisni);
+                Testy.wait.ms(500);
+                Modbus.FSCoilModbus(usbC0, AdrModul, CA.ZapVypTestMod, true);
+                Testy.wait.ms(300);
+            }
+
+            /// <summary>
+            /// Register numbers used with CtiRegModbus. heslo is 190, the same value that
+            /// ServisniTestMod passes to PovolZapisModbus.
             /// </summary>
             struct regCPU
             {
